When logging in fails, whether the server does not answer, the configuration request returns nothing useful, or the user cannot be fetched, the window shows a message, logs the user out and leaves them at a dead end. At startup it only offers the settings panel. Getting past a brief network hiccup takes several clicks.

After a failed login the user should be able to choose between trying again straight away, opening the settings to fix the server URL or app key, and staying logged out. This should work the same way at startup, from the login link and when opening the fabrication panel. A missing app key should likewise offer to open the settings.

Right now a login attempt can end in three separate ways, depending on where it starts. `LogIn` catches every exception from the configuration load and from fetching the user. It shows "Error from LogIn: … You will now be logged out." and calls `LogOut`. It then restores the previous content or leaves the frame empty, depending on `restoreContentOnError`. `Window_Loaded` and `LogIn_Link_MouseDown` call `LoadLightningConfigurationDataAsync` themselves before `LogIn`. A failure there never reaches `LogIn`. Their own catch blocks show "Window_Loaded …" or "LogIn …" and open the settings panel. In every case the only way to try again is to close the dialog and click something, and which something depends on the path the user came by.

The cause is that configuration loading is split between the callers and `LogIn`, and that `LogIn` has only one reaction to failure. `LoadLightningConfigurationDataAsync` swallows request errors and throws a bare "Unexpected response" when the result is null. `GetUser` returns null, so the dereference of `User` in `LogIn` throws. Both are exactly the failures a user would want to retry, because a server that is briefly unreachable looks identical to one that is misconfigured. Neither path offers a retry.

I want one place that decides what happens after a failed attempt, and that place belongs in `LogIn`. `LogIn` already captures `previousContent`, disables navigation, and knows whether to restore the frame. I will wrap the attempt in a do/while loop guarded by a `retry` flag. The catch block logs the error and calls `LogOut` first, so the state is consistently cleared. Then it asks the user through a small helper that shows a Yes/No/Cancel `MessageBox` and maps the answer to a private `LoginRecovery` value: Retry, OpenSettings or StayLoggedOut.

Retry sets the flag and the loop runs the attempt again. `LogOut` has just nulled `CompanyId`, so the `ViewModel.CompanyId == null` check reloads the configuration data on that pass, and a transient configuration failure is retried along with the user fetch. OpenSettings sets `restoreContent` to false and calls `LoadSettingsPanel`. That way the previous content captured before the login does not overwrite the settings panel in the restore block after the loop. StayLoggedOut keeps today's rule: `restoreContent = restoreContentOnError`. Closing the dialog with the window's close button gives Cancel for a Yes/No/Cancel box, which falls to the default branch and so to staying logged out. That is the safe reading.

The order of the message and `LogOut` changes. Today the message says "You will now be logged out." and the logout follows. With the choice in the dialog it is simpler to log out first and say "You have been logged out." Then every branch starts from the same cleared state, and Retry does not need special handling for a half-set `User` or `IsLoggedIn`. The frame is empty behind the dialog while it is open. That is what the frame holds today too once `LogOut` runs, until the restore block puts the previous content back.

To let the callers stop loading configuration themselves, `LogIn` gets a second optional parameter, `reloadConfiguration`, defaulting to false, which forces `LoadLightningConfigurationDataAsync` even when `CompanyId` is set. `LogIn` is public. Adding an optional parameter at the end keeps every existing `LogIn()` and `LogIn(false)` call compiling with the same meaning. `Window_Loaded` and `LogIn_Link_MouseDown` then call `LogIn(reloadConfiguration: true)`. They keep their current guarantee of fresh configuration data, and its failures now reach the same recovery dialog. The login link keeps the reload because its comment relies on it, and because the user may have saved new server settings since the last login.

I considered keeping the callers' own `LoadLightningConfigurationDataAsync` calls and adding a retry dialog to each catch block. That would triple the recovery logic. Each copy would also have to rebuild what `LogIn` already tracks: previous content, navigation state and the logout. Centralising it in `LogIn` keeps the frame handling in one place.

The missing app key case is the other dead end. Today it shows "Please specify Open API App Key in settings" and returns, leaving the frame as it was. I will turn that into a Yes/No question that adds "Do you want to open the settings now?". On Yes it calls `LoadSettingsPanel` before re-enabling navigation and returning. On No nothing changes from today: `User` and the frame stay untouched. This return sits inside the loop but exits the method directly, just as it does now.

`LoadFabricationConfigurationAsync` calls `LogIn(false)` when `User` is null. If the user chooses the settings panel there, `LogIn` shows it and returns with `User` null, so the second `User != null` check skips the panel. If the user retries and succeeds, `User` is set and the fabrication panel opens as usual. The comment there claims the frame stays empty after a failed login. That is now true only when the user stays logged out, so the comment needs to mention the settings choice. Several other comments become false as well. The throw comment in `LoadLightningConfigurationDataAsync` says `Window_Loaded` and the login link catch this, which will no longer be true. The `Window_Loaded` summary says configuration loads before `LogIn`. The login link's summary and catch comment describe the old split. The `LogIn` summary needs to explain the choice and the new parameter, and the file header can state the new behaviour in one sentence.

Take as an example a start with an app key set but the server unreachable. Today `Window_Loaded` calls `LoadLightningConfigurationDataAsync`, `result` stays null, and it throws "Unexpected response". The handler shows "Window_Loaded Unexpected response" and opens the settings panel. Under the new lines, `Window_Loaded` calls `LogIn(reloadConfiguration: true)`, the same exception reaches `LogIn`'s catch, `LogOut` runs, and the dialog shows "Error from LogIn: Unexpected response. Additional Information in Log File." with the three choices. Yes loads the configuration again. If the server is back, `User` is set, the restore block puts back the null previous content, and `Window_Loaded` goes on to `LoadFabricationConfigurationAsync`. No shows the settings panel as before. Cancel leaves an empty frame.

A second example is the fabrication link clicked while logged out, with `GetUser` returning null. Today `User.GetCompanyUserInfo` throws, the message appears, `LogOut` empties the frame, and because `restoreContentOnError` is false the frame stays empty. With the change the user gets the same error text plus the choice. Cancel still ends in an empty frame, No ends on settings, and Yes repeats the configuration load and the user fetch.

The catch blocks in `Window_Loaded` and the login link stay. They still guard against anything unexpected escaping an async void handler, such as an exception from `LoadFabricationConfigurationAsync`'s own paths. Their messages stay the same, but they should rarely fire now.

A test should pin down a few things. A failing configuration request followed by Retry performs a second configuration request. OpenSettings leaves the settings panel in the frame even when fabrication content was there before. StayLoggedOut with `restoreContentOnError` true puts the previous content back, while false leaves the frame empty. After every failure branch `User` and `CompanyId` are null and `NavigationViewIsEnabled` is true. Because the dialog is a `MessageBox`, such a test probably needs the prompt isolated behind the helper. For now, keeping the choice logic inside that single method at least keeps it easy to reach.

@@ -5,7 +5,8 @@
  * shows the settings panel. Logging in needs CompanyId and LightningConfigurationData, which
  * LoadLightningConfigurationDataAsync sets, and GetUser calls the API URL taken from that data.
  * User, CompanyId and the view model's login fields are shared state that LogOut clears, and in
- * this code the frame changes only through SetContent.
+ * this code the frame changes only through SetContent. When logging in fails, the user chooses
+ * between trying again, opening the settings panel and staying logged out.
  */
 using Lightning.Settings.Models;
 using Lightning.WPF.Interfaces;
@@ -87,8 +88,9 @@
 
             try
             {
-                // Passing false stops LogIn from putting the previous content back when login
-                // fails, so the frame stays empty after the logout it performs.
+                // Passing false stops LogIn from putting the previous content back when the user
+                // stays logged out after a failed login, so the frame stays empty after the logout
+                // it performs; choosing the settings instead leaves the settings panel shown.
                 if (User == null)
                 {
                     await LogIn(false);
@@ -156,8 +158,8 @@
             }
             else
             {
-                // Callers catch this: LogIn logs it and logs out, while Window_Loaded and the
-                // login link show a message and open settings.
+                // LogIn catches this, logs out and lets the user try again, open the settings
+                // panel or stay logged out.
                 throw new Exception("Unexpected response");
             }
 
@@ -165,10 +167,12 @@
         }
 
         /// <summary>
-        /// On success the previous content is always restored; restoreContentOnError decides only
-        /// the failure case.
-        /// </summary>
-        public async Task LogIn(bool restoreContentOnError = true)
+        /// On success the previous content is always restored. After a failure the user chooses to
+        /// try again, open the settings panel or stay logged out; restoreContentOnError decides only
+        /// whether staying logged out puts the previous content back. reloadConfiguration fetches
+        /// the configuration data even when a CompanyId is already set.
+        /// </summary>
+        public async Task LogIn(bool restoreContentOnError = true, bool reloadConfiguration = false)
         {
             logger.LogInformation("Started {ClassName}.{MethodName}", nameof(MainWindow), nameof(LogIn));
 
@@ -181,41 +185,70 @@
             UIElement previousContent = ContentFrame.Children.Count > 0 ? ContentFrame.Children[0] : null;
 
             bool restoreContent = true;
-
-            try
-            {
-                if (string.IsNullOrEmpty(settingsManagerService.GetSettings().OpenAPIAppKey))
-                {
-                    // Returning here leaves User and the frame untouched.
-                    _ = MessageBox.Show("Please specify Open API App Key in settings");
-                    ViewModel.NavigationViewIsEnabled = true;
-                    return;
-                }
-
-                // A start without an app key, a failed configuration load and LogOut all leave no
-                // CompanyId, so the configuration data is loaded here before GetUser needs it.
-                if (ViewModel.CompanyId == null)
-                {
-                    await LoadLightningConfigurationDataAsync();
-                }
-
-                // GetUser returns null instead of throwing; the dereference below then throws, and
-                // the catch logs out, which also resets IsLoggedIn.
-                User = await GetUser();
-                ViewModel.IsLoggedIn = true;
-
-                ViewModel.CompanyName = User.GetCompanyUserInfo(ViewModel.CompanyId).CompanyName;
-                ViewModel.LoggedInUserName = User.DisplayName;
-            }
-            catch (Exception e)
-            {
-                logger.LogError("Caught exception {ClassName}.{MethodName} {Message}{NewLine}{StackTrace}", nameof(MainWindow), nameof(LogIn), e.Message, Environment.NewLine, e.StackTrace);
-                restoreContent = restoreContentOnError;
-                _ = MessageBox.Show($"Error from {nameof(LogIn)}: {e.Message}. Additional Information in Log File."
-                    + Environment.NewLine + "You will now be logged out.", e.Message);
-                // LogOut clears CompanyId, so the next login loads the configuration data again.
-                LogOut();
-            }
+            bool retry;
+
+            // Each pass is one login attempt; a failed attempt is repeated only when the user asks
+            // to try again.
+            do
+            {
+                retry = false;
+
+                try
+                {
+                    if (string.IsNullOrEmpty(settingsManagerService.GetSettings().OpenAPIAppKey))
+                    {
+                        // Returning here leaves User untouched; the frame changes only when the user
+                        // chooses to open the settings panel.
+                        MessageBoxResult openSettings = MessageBox.Show("Please specify Open API App Key in settings"
+                            + Environment.NewLine + "Do you want to open the settings now?", "Open API App Key", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (openSettings == MessageBoxResult.Yes)
+                        {
+                            LoadSettingsPanel();
+                        }
+                        ViewModel.NavigationViewIsEnabled = true;
+                        return;
+                    }
+
+                    // A start without an app key, a failed configuration load and LogOut all leave no
+                    // CompanyId, so the configuration data is loaded here before GetUser needs it.
+                    // Callers that want the current server settings applied ask for a reload anyway.
+                    if (reloadConfiguration || ViewModel.CompanyId == null)
+                    {
+                        await LoadLightningConfigurationDataAsync();
+                    }
+
+                    // GetUser returns null instead of throwing; the dereference below then throws, and
+                    // the catch logs out, which also resets IsLoggedIn.
+                    User = await GetUser();
+                    ViewModel.IsLoggedIn = true;
+
+                    ViewModel.CompanyName = User.GetCompanyUserInfo(ViewModel.CompanyId).CompanyName;
+                    ViewModel.LoggedInUserName = User.DisplayName;
+                }
+                catch (Exception e)
+                {
+                    logger.LogError("Caught exception {ClassName}.{MethodName} {Message}{NewLine}{StackTrace}", nameof(MainWindow), nameof(LogIn), e.Message, Environment.NewLine, e.StackTrace);
+                    // LogOut clears CompanyId, so a retry or the next login loads the configuration
+                    // data again.
+                    LogOut();
+
+                    switch (AskForLoginRecovery(nameof(LogIn), e))
+                    {
+                        case LoginRecovery.Retry:
+                            retry = true;
+                            break;
+                        case LoginRecovery.OpenSettings:
+                            // The settings panel replaces whatever the frame held before the login.
+                            restoreContent = false;
+                            LoadSettingsPanel();
+                            break;
+                        default:
+                            restoreContent = restoreContentOnError;
+                            break;
+                    }
+                }
+            }
+            while (retry);
 
             ViewModel.NavigationViewIsEnabled = true;
 
@@ -262,6 +295,41 @@
             logger.LogInformation("Finished {ClassName}.{MethodName}", nameof(MainWindow), nameof(LogOut));
         }
 
+        /// <summary>
+        /// What the user chose to do after a failed login.
+        /// </summary>
+        private enum LoginRecovery
+        {
+            Retry,
+            OpenSettings,
+            StayLoggedOut
+        }
+
+        /// <summary>
+        /// Tells the user why logging in failed and asks whether to try again, open the settings
+        /// panel to correct the server URL or app key, or stay logged out. Closing the dialog counts
+        /// as staying logged out.
+        /// </summary>
+        private LoginRecovery AskForLoginRecovery(string source, Exception e)
+        {
+            MessageBoxResult choice = MessageBox.Show($"Error from {source}: {e.Message}. Additional Information in Log File."
+                + Environment.NewLine + "You have been logged out."
+                + Environment.NewLine + Environment.NewLine + "Yes: try to log in again."
+                + Environment.NewLine + "No: open the settings."
+                + Environment.NewLine + "Cancel: stay logged out.",
+                e.Message, MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
+
+            switch (choice)
+            {
+                case MessageBoxResult.Yes:
+                    return LoginRecovery.Retry;
+                case MessageBoxResult.No:
+                    return LoginRecovery.OpenSettings;
+                default:
+                    return LoginRecovery.StayLoggedOut;
+            }
+        }
+
         private async Task<User> GetUser()
         {
             logger.LogInformation("Started {ClassName}.{MethodName}", nameof(MainWindow), nameof(GetUser));
@@ -283,8 +351,8 @@
         }
 
         /// <summary>
-        /// Configuration loads before LogIn, so LogIn finds CompanyId set, provided the response
-        /// carried one, and goes straight to fetching the user.
+        /// LogIn loads the configuration data itself, so a failure fetching it or the user ends in
+        /// the same choice between trying again, opening the settings and staying logged out.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -292,11 +360,11 @@
             {
                 if (!string.IsNullOrEmpty(settingsManagerService.GetSettings().OpenAPIAppKey))
                 {
-                    await LoadLightningConfigurationDataAsync();
-                    await LogIn();
+                    await LogIn(reloadConfiguration: true);
 
                     // LogIn does not throw on failure but logs out, leaving User null, so the
-                    // panel opens only after a successful login.
+                    // panel opens only after a successful login, including one that succeeds on
+                    // a retry.
                     if (User != null)
                     {
                         await LoadFabricationConfigurationAsync();
@@ -317,19 +385,19 @@
         }
 
         /// <summary>
-        /// The configuration data is loaded again first, since LogOut cleared the CompanyId.
+        /// LogIn is asked to load the configuration data again, so settings saved since the last
+        /// login take effect.
         /// </summary>
         private async void LogIn_Link_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                await LoadLightningConfigurationDataAsync();
-                await LogIn();
+                await LogIn(reloadConfiguration: true);
             }
             catch (Exception ex)
             {
-                // A failure loading the configuration or logging in ends on the settings panel
-                // after the message.
+                // LogIn handles failures loading the configuration or the user itself; anything
+                // else that escapes ends on the settings panel after the message.
                 _ = MessageBox.Show("LogIn " + ex.Message);
                 LoadSettingsPanel();
             }
